When a player connects Facebook and their name is longer than 12 characters, we store only its first word, so "Sir Red Fox Hunter" becomes just "Sir". Keep as many whole leading words as fit in 12 characters, so players stay recognisable. Shorter names and overlong first words should be stored as today.

After the success window has received the full name, `ShowSuccess` shortens the string that goes to `UpdateDiplayName`. The limit is 12 characters, but once a name exceeds it the code does not use the room it has: `message.Split(' ')[0]` drops everything after the first space. "Sir Red Fox Hunter" has 18 characters and is stored as "Sir", although "Sir Red Fox" takes only 11. Names that open with a short word lose the most, and many of them probably end up looking alike to other players.

What I want is the last space at which the text before it still fits. Searching backwards from index 12 gives exactly that, because a space at index 12 leaves 12 characters in front of it. "Captain Jack Red" therefore goes from "Captain" to "Captain Jack", right on the limit. "Player Number One" still gives "Player", since "Player Number" is 13 characters. I prefer this to a plain cut at 12 characters, which would leave half words, and to joining the split words in a loop, which needs more code for the same answer.

If there is no space in the first 13 characters, the first word alone is too long. The present code keeps such a word whole, and I leave that alone by falling back to the same split; chopping it would be a separate decision. Doubled spaces could leave a blank at the end of the kept part, so I trim it. A name whose only early space is its very first character still comes out empty, as it does now.

The rule deserves its own small private method, with the comment about first words rewritten to match. The success window keeps getting the full name, because `Init` runs before the shortening. Tests should pin a name of exactly 12 characters staying untouched, a space at index 12, a break that falls earlier, and a long name without spaces staying whole.

@@ -160,13 +160,28 @@
 			// display name is cut.
 			window.Init(message, this, callback, !accountCreation);
 			
-			// Names over 12 characters are cut to their first word, e.g. "Player Number One" (17)
-			// becomes "Player"; a long name without spaces stays whole.
-			if(message.Length > 12)
-				message = message.Split(' ')[0];
+			message = ShortenDisplayName(message);
 			
 			DeadlyRun.Core.Players.Profile.Data.UpdateDiplayName(message);
 			Hide();
+		}
+		
+		// Names over 12 characters keep as many whole leading words as fit, e.g.
+		// "Sir Red Fox Hunter" (18) becomes "Sir Red Fox"; a longer first word stays whole.
+		private static string ShortenDisplayName(string name)
+		{
+			const int maxLength = 12;
+			
+			if(name.Length <= maxLength)
+				return name;
+			
+			// A space at index maxLength still leaves maxLength characters before it.
+			var cut = name.LastIndexOf(' ', maxLength);
+			
+			if(cut < 0)
+				return name.Split(' ')[0];
+			
+			return name.Substring(0, cut).TrimEnd();
 		}
 		
 		private void ShowErrorWindow(bool accountCreation = false)
